Rows inserted, moved or deleted in the sheet do not always reach the matching record of the bound source. With a filtered DataView, or a table that still holds deleted rows, inserts and moves use the wrong table position. A BindingSource over a table is not treated as a table for inserts and moves. Plain lists receive null for an inserted row. Sheet row changes should follow the order the bound view shows, and lists should get usable items. Positions past the last record should mean the end, and moving or deleting a row without a record should do nothing. Applications need an AddingNew event to supply the new item.

The adapter carries structural changes from the sheet to the source in three methods: InsertImpl, RemoveAtImpl and MoveImpl. Each asks GetDataTable for a table and, if there is none, works on the currency manager's list directly. The index in the ListChanged arguments is a sheet row, which corresponds to a position in the list the connector is bound to. For a table source that list is a DataView, not the table, and the cause of most of this problem is that two of the three methods forget the difference.

InsertImpl passes e.NewIndex straight to table.Rows.InsertAt, and MoveImpl reads table.Rows[e.OldIndex]. Only RemoveAtImpl goes through the DataRowView at the view index. The two orders agree while the view shows every table row in table order. They drift apart as soon as a RowFilter hides something, or as soon as a row has been marked deleted but not yet accepted, because such a row stays in table.Rows while the default view leaves it out.

Take a table with rows A, B, C, D, E and an unsorted view whose filter shows only B and D. Moving sheet row 0 to row 1 today copies table.Rows[0], which is A, and puts it back at table position 1. The hidden A and the visible B swap places in the table, and the view still reads B, D. With the lookup going through the view, B is removed, the view then holds one row, index 1 is past its end, and B is appended. The table becomes A, C, D, E, B and the view reads D, B, which is what the sheet shows.

Inserting at sheet row 1 over the same data goes wrong in a similar way. InsertAt with 1 places the new row before B, so if it passes the filter it appears first in the view instead of between B and D. Finding the row currently shown at index 1, which is D at table position 3, and inserting there gives A, B, C, new, D, E and the view B, new, D. If A is instead a deleted row in an unfiltered view, today's move reads ItemArray from a deleted row and throws; the view lookup never touches it.

I therefore want one helper that turns a view index into a table row, and one that turns a view index into a table insert position. The first returns null when the index is past the view, and also when the row is detached, which is the state of a row begun with the view's AddNew and not yet committed. The second falls back to the table's row count in those cases, so an insert past the last visible record is an append. InsertAt already appends for a position beyond the table's end, so the unfiltered case keeps its result.

In MoveImpl the order matters. The values have to be copied before the row leaves the table, and the destination has to be looked up after it has left, because the present code applies NewIndex to the rows that remain. I keep that meaning. The moved row is still a fresh DataRow carrying the old values, so its row state and original values are not preserved, just as today; changing that is a separate question.

RemoveAtImpl already picks the right row, but it checks the index against table.Rows.Count and then indexes the view's list. In the five-row example with two visible rows, an index of 3 passes the check and the list access throws, provided the earlier ViewRowCount test lets it through. Using the row helper bounds the index by the view itself. A pending AddNew row is skipped too, since it has no table row to remove.

The second gap is BindingSource. The connector takes its currency manager from the owner's BindingContext for the data source and member, and for a BindingSource the platform hands back a manager whose list is the BindingSource itself. The cast to DataView then fails even when a table is underneath. The insert passes null to a list backed by a DataView, which refuses foreign items. The move is worse: RemoveAt deletes the row first, and the reinsertion is then refused, so the record is gone from the view. Unwrapping nested BindingSource objects before testing for a DataView sends both operations down the table path.

I deliberately do not unwrap for deletes. Today a delete through a BindingSource reaches the list's own RemoveAt, which for a DataView marks the row as deleted, so a data adapter can later delete it in the database. The direct DataView path calls Rows.Remove, which drops the row without that trace. Switching one to the other would silently stop deletions from being persisted, so the remove code keeps testing the currency list as it stands and gets a comment explaining why.

The third gap is the plain list, where InsertImpl inserts null. A List of customer objects ends up with a null entry, and the next cell change in that row probably has no object to write to, because ItemChanged goes to SaveRow for that index. A List of int cannot accept null at all. ListBindingHelper.GetListItemType already knows how to find the element type, from a typed indexer or from the first item of an untyped list. If the type can be constructed without arguments I create an instance, so a customer list gets an empty customer and an int list gets 0.

Some types still cannot be built that way: string, abstract types, interfaces, and classes whose constructors need arguments. An empty ArrayList reports object, and a bare object would be no more useful than null. All of these keep today's null unless the application steps in, which is why an AddingNew event is needed. I use the framework's AddingNewEventArgs and handler, follow the same add and remove pattern as Initialized, and provide an OnAddingNew method for subclasses. Raising AddNew on an IBindingList instead would append, not insert, and would then need another move.

The event is raised for table sources as well, where a DataRow in NewObject is used as it is. That matters for filtered views: a row with only default values may fail the filter and never appear, whereas a handler can call NewRow and fill in the column the filter tests. Anything other than a DataRow is ignored for a table, and default values are then copied as before. A sorted view still decides its own order, so a new or moved row lands where its sort key puts it; I do not try to override that or reload the sheet.

Positions past the end need the same treatment for lists as for tables. If the mapped range has more rows than a three-item list and sheet row 0 is moved to row 5, the present code removes the item and then calls Insert at 5 on a list of two, which throws with the item already lost. Capping the position at the list's count puts it last instead. A move that starts on a row with no record behind it has nothing to carry and is ignored. Inserts are capped the same way, which matches what InsertAt already does.

Tests should pin down the filtered insert and move above, a move with a deleted row ahead of it, and both operations through a BindingSource over a table. They should also check that a BindingSource delete leaves the row in the Deleted state, that a typed list receives an instance while a string list still receives null, that a handler's object wins, and that the list move past the end keeps every item. An unfiltered DataView should give the same table order as today in each case. The suppression flag is still set before and cleared after each operation, so the source's echo is handled as it is now.

@@ -3,8 +3,10 @@
  * data source, data member or range changes, it tears down and rebuilds a SpreadDataView and a
  * SpreadBindingConnector. The connector pushes source changes into the view. This class handles
  * the other direction: it listens to the view's ListChanged and applies inserts, deletes and moves
- * to the bound DataTable or IList, or writes edited rows back through SaveRow. SuppressListChanged
- * is shared with the connector so that rows the connector writes into the view are not sent back.
+ * to the bound DataTable or IList, or writes edited rows back through SaveRow. Sheet rows are matched
+ * to table rows through the bound DataView, and AddingNew lets the application supply inserted items.
+ * SuppressListChanged is shared with the connector so that rows the connector writes into the view
+ * are not sent back.
  * BeginInit and EndInit hold off the rebuild until all properties are set.
  */
 using System;
@@ -54,6 +56,7 @@
         MapperInfo _mapperInfo = new MapperInfo(0,0,0,0);
         bool _autoGenerateRow = true;
         EventHandler Initialized_;
+        AddingNewEventHandler AddingNew_;
         bool _dataAutoCellTypes = true;
 
         #endregion
@@ -379,18 +382,23 @@
         // Binding data <-> Spread
         #region DataBinding
 
-        private DataTable GetDataTable()
-        {
-            // Returns the backing table only when the currency list is a DataView. For any other
-            // IList source, the callers edit the list directly instead.
-            IList currencyManagerList = GetCurrencyManagerList();
-
-            DataView dv = currencyManagerList as DataView;
-            if (dv != null)
-            {
-                return dv.Table;
-            }
-            return null;
+        private DataView GetDataView()
+        {
+            // Returns the view only when the currency list, or the list behind a BindingSource, is
+            // a DataView. For any other IList source, the callers edit the list directly instead.
+            return UnwrapBindingSource(GetCurrencyManagerList()) as DataView;
+        }
+
+        private static IList UnwrapBindingSource(IList list)
+        {
+            // A BindingSource is its own currency list, and it may wrap another BindingSource.
+            BindingSource bindingSource = list as BindingSource;
+            while (bindingSource != null)
+            {
+                list = bindingSource.List;
+                bindingSource = list as BindingSource;
+            }
+            return list;
         }
 
         private IList GetCurrencyManagerList()
@@ -404,8 +412,39 @@
             return _dataBindingConnection.ListManager.List;
         }
 
+        private DataRow GetTableRow(DataView view, int viewIndex)
+        {
+            // Null when the view has no row at that index, or when the row there was started with
+            // AddNew and has not reached the table yet.
+            if (viewIndex >= view.Count)
+                return null;
+
+            DataRow row = view[viewIndex].Row;
+            return row.RowState == DataRowState.Detached ? null : row;
+        }
+
+        private int GetTablePosition(DataView view, int viewIndex)
+        {
+            // The table can hold rows the view leaves out, such as filtered or deleted ones, so the
+            // position is that of the row now shown at viewIndex. Without one, it is the table end.
+            DataRow row = GetTableRow(view, viewIndex);
+            return row == null ? view.Table.Rows.Count : view.Table.Rows.IndexOf(row);
+        }
+
+        private object RequestNewItem()
+        {
+            AddingNewEventArgs e = new AddingNewEventArgs();
+            OnAddingNew(e);
+            return e.NewObject;
+        }
+
         private DataRow CreateData(DataTable table)
         {
+            // A DataRow supplied through AddingNew is used as it is.
+            DataRow suppliedRow = RequestNewItem() as DataRow;
+            if (suppliedRow != null)
+                return suppliedRow;
+
             // NewRow creates a row that is not yet in the table. Each column's DefaultValue that
             // is neither null nor DBNull is then copied in.
             DataRow row = table.NewRow();
@@ -422,8 +461,30 @@
         }
 
         /// <summary>
-        /// Turns a row inserted in the sheet view into a new DataRow at the same position, or into
-        /// a null item in a plain IList.
+        /// Returns the item to insert into a plain IList: the one supplied through AddingNew, or
+        /// else a new instance of the list's item type. The result is null when the item type is
+        /// unknown or cannot be created without arguments.
+        /// </summary>
+        private object CreateItem(IList list)
+        {
+            object item = RequestNewItem();
+            if (item != null)
+                return item;
+
+            Type itemType = ListBindingHelper.GetListItemType(UnwrapBindingSource(list));
+            if (itemType == null || itemType == typeof(object) || itemType.IsAbstract)
+                return null;
+
+            // Value types need no declared constructor.
+            if (itemType.IsValueType || itemType.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(itemType);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a row inserted in the sheet view into a new DataRow at the same position of the
+        /// bound DataView, or into a new item in a plain IList.
         /// </summary>
         private void InsertImpl( ListChangedEventArgs e )
         {
@@ -437,12 +498,12 @@
                 // The finally block clears it even if the insert throws.
                 _dataBindingConnection.SuppressEvents = true;
 
-                DataTable table = GetDataTable();
-
-                if (table != null)
-                {
-                    DataRow newRow = CreateData(table);
-                    table.Rows.InsertAt(newRow, e.NewIndex);
+                DataView view = GetDataView();
+
+                if (view != null)
+                {
+                    DataRow newRow = CreateData(view.Table);
+                    view.Table.Rows.InsertAt(newRow, GetTablePosition(view, e.NewIndex));
                     // Sets the column cell types on the new sheet row at e.NewIndex.
                     _dataBindingConnection.ApplyCellTypes(e.NewIndex);
                 }
@@ -450,7 +511,7 @@
                 {
                     IList list = GetCurrencyManagerList();
                     if (list != null)
-                        list.Insert(e.NewIndex, null);
+                        list.Insert(Math.Min(e.NewIndex, list.Count), CreateItem(list));
                 }
             }
             finally
@@ -465,28 +526,24 @@
                 return;
 
             // An index above ViewRowCount is ignored. An index equal to it passes this check, but
-            // the table or list count below filters it again.
+            // the view or list count below filters it again.
             if (e.NewIndex > _dataBindingConnection.ViewRowCount)
                 return;
             try
             {
                 _dataBindingConnection.SuppressEvents = true;
 
-                DataTable table = GetDataTable();
-
-                if (table != null)
-                {
-                    if (e.NewIndex < table.Rows.Count)
-                    {
-                        // The row is looked up through the DataView's DataRowView at the view
-                        // index. So the item's position in the DataView, not its position in the
-                        // table, decides which DataRow is removed.
-                        DataRowView drView = _dataBindingConnection.ListManager.List[e.NewIndex] as DataRowView;
-                        if (drView != null)
-                        {
-                            table.Rows.Remove(drView.Row);
-                        }
-                    }
+                // A BindingSource is not unwrapped here. Its own RemoveAt below marks a table row
+                // as deleted, so the deletion can still be saved, while Rows.Remove would drop it.
+                DataView view = GetCurrencyManagerList() as DataView;
+
+                if (view != null)
+                {
+                    // The item's position in the DataView, not its position in the table, decides
+                    // which DataRow is removed.
+                    DataRow row = GetTableRow(view, e.NewIndex);
+                    if (row != null)
+                        view.Table.Rows.Remove(row);
                 }
                 else
                 {
@@ -511,28 +568,35 @@
             {
                 _dataBindingConnection.SuppressEvents = true;
 
-                DataTable table = GetDataTable();
-
-                if (table != null)
-                {
-                    // The values are copied out before RemoveAt. A new DataRow carrying them is
-                    // then inserted at NewIndex, so the moved row is a different DataRow object.
-                    object[] values = table.Rows[e.OldIndex].ItemArray;
-                    table.Rows.RemoveAt(e.OldIndex);
+                DataView view = GetDataView();
+
+                if (view != null)
+                {
+                    // A sheet row with no table row behind it has nothing to move.
+                    DataRow oldRow = GetTableRow(view, e.OldIndex);
+                    if (oldRow == null)
+                        return;
+
+                    // The values are copied out before Remove. A new DataRow carrying them is then
+                    // inserted, so the moved row is a different DataRow object. NewIndex applies to
+                    // the view after the removal.
+                    DataTable table = view.Table;
+                    object[] values = oldRow.ItemArray;
+                    table.Rows.Remove(oldRow);
                     DataRow row = table.NewRow();
                     row.ItemArray = values;
-                    table.Rows.InsertAt(row, e.NewIndex);
+                    table.Rows.InsertAt(row, GetTablePosition(view, e.NewIndex));
                 }
                 else
                 {
                     IList list = GetCurrencyManagerList();
-                    if (list != null)
+                    if (list != null && e.OldIndex < list.Count)
                     {
                         // The item is read before RemoveAt so it can be reinserted. NewIndex then
-                        // applies to the list after the removal.
+                        // applies to the list after the removal, and past its end means last.
                         object item = list[e.OldIndex];
                         list.RemoveAt(e.OldIndex);
-                        list.Insert(e.NewIndex, item);
+                        list.Insert(Math.Min(e.NewIndex, list.Count), item);
                     }
                 }
             }
@@ -649,6 +713,23 @@
             }
         }
         #endregion
+        #region AddingNew
+        /// <summary>
+        /// Raised when a row is inserted in the sheet, before the source gets its new item. Set
+        /// NewObject to supply that item: a DataRow for a table source, or any item the list
+        /// accepts. When it stays null, the adapter creates the item itself.
+        /// </summary>
+        public event AddingNewEventHandler AddingNew
+        {
+            add { AddingNew_ += value; }
+            remove { AddingNew_ -= value; }
+        }
+        protected virtual void OnAddingNew(AddingNewEventArgs e)
+        {
+            if (AddingNew_ != null)
+                AddingNew_(this, e);
+        }
+        #endregion
         #region ISupportInitialize
         public event EventHandler Initialized
         {
